Reading from the USB stream never waits for data. It hands over whatever is queued at that instant, even when that is nothing or half a message, so code that needs a fixed-length reply has to poll in its own loop although the connection already has a read timeout. Please add an optional integer connection parameter, ReadMinimum, giving the number of bytes a read should wait for, bounded by ReadTimeout. When time runs out, the read returns what has arrived. A request for fewer bytes should wait only for those. Connections that do not set it must behave exactly as today.

Read today asks the driver once how many bytes are queued and caps the request at that number. Its own comment says so: it never waits, and a request for 64 bytes with 10 queued gives 10. That suits a caller who drains the queue after a DataReceived notification. It does not suit a caller who has sent a command and wants a reply of known length, because such a caller gets however much of the reply has arrived so far, often nothing.

The awkward part is that the stream already takes a ReadTimeout, 50 by default, which suggests that a read may take that long. Since the count never exceeds what is already queued, there is nothing left for a read to wait for. So the caller has to write the loop, the clock and the pause between attempts, and a short result does not say whether the rest is still on its way.

I want the wait to be a matter of configuration, because that is how this class takes all its settings. The factory builds the stream straight from the parameters, so a new optional entry reaches the constructor without touching any other file. ReadMinimum is read with GetInt32 in the same form as its neighbours, marked optional, with a default of 0. A connection that leaves it out therefore gets no waiting at all.

A plain on/off switch would be the smaller option, but it could only mean waiting for the first byte. On a serial line the first byte says little about the rest of the message, so the caller would still need a loop. A number covers both uses: 1 means any data will do, and 8 means a frame of eight. It also covers waiting for the full request, because the target is the smaller of ReadMinimum and count. With a large minimum, a two-byte header read waits for two bytes and a following ten-byte read waits for ten.

Another route is to drop the cap and let the device read block for the whole count. I do not want that. Whether a device read that times out hands back a partial count or raises an error depends on the FTUSB class, and I would have to check that before relying on it. It would also make a generous buffer of 64 wait for 64 bytes when the caller would be content with 8. Waiting on the queue length first, and only then reading what is there, keeps the device read as it is now.

The wait itself belongs in a small private method that takes the wanted number of bytes and returns how many are queued. It looks at the queue first and returns straight away if that is enough. For a target of zero or less, the first comparison is always satisfied, so the default path makes the one queue query it makes now and never starts a clock. A negative ReadMinimum falls into the same case and simply means no wait, as does a request with count 0.

When the first look is not enough, the method needs something to wait on. The stream already handles the device's DataReceived event, so the handler can set an AutoResetEvent that the waiting read sleeps on. I prefer this to a bare sleep loop because the read can react as soon as a notification arrives. The signal also remembers a notification that falls between the queue query and the start of the wait, so that gap loses nothing. A leftover signal from bytes that have already been consumed costs one extra look at the queue and no more.

The signal alone is not sufficient, though. The handler runs on FTUSB's background thread, and a subscriber to the stream's own event may well call Read from inside that callback. While it waits there, it occupies the very thread that would set the signal. So each pause is limited to 10 milliseconds, after which the queue is checked again regardless. That bound also covers several readers waiting on one stream, where an auto-reset signal wakes only one of them.

In the handler, the signal has to be set before OnDataReceived is raised. If the order were reversed, a slow subscriber would hold back a read that is waiting on another thread. Each stream keeps its own signal: streams for the same serial number share the device object, but each one subscribes its own handler, so one stream's waiting read cannot swallow a wake-up meant for another. The field initialiser creates the signal before the constructor body runs, so the handler never finds it missing.

Take ReadMinimum 8, ReadTimeout 50 and a Read with count 64, with 3 bytes queued and 5 more arriving 20 milliseconds later. Under the present lines the call returns 3 immediately and the caller has to come back for the rest. Under the new ones the target is 8, the first look finds 3, the read sleeps, and once the queue holds 8 it returns 8. Should the 5 bytes never come, it gives up after roughly 50 milliseconds and returns the 3 it has. With ReadMinimum left out, the result is 3 at once, as now.

For the time limit I use a Stopwatch and work out the remaining time on every pass, so repeated wake-ups cannot stretch the total. Each pause is the smaller of the remaining time and 10 milliseconds. The queue is queried after every pause, including the last, so bytes that land right at the end are still counted. A ReadTimeout of 0 leaves no time remaining after the first look, so the read does not wait even with a minimum set. The limit can be overshot slightly by thread scheduling, which is acceptable for a timeout of this kind.

Errors keep their present meaning. The helper does not catch anything, and its call sits in the same try block as the single query does today, so a failing query still makes Read return 0, whether it fails on the first look or halfway through a wait. If another thread closes the device during a wait, the next query probably throws and the read ends within one pause. That is worth checking against FTUSB, but even if it does not throw, the read timeout ends the loop.

There is one consequence users should know about. With a minimum set, a Read made from within a DataReceived callback can hold the notification thread for as long as the read timeout. That is what such a setting asks for, and it only happens to those who choose it, but it is a reason to keep the default at 0 and not to start waiting for everyone. The comments that say Read never waits and takes only queued bytes also have to change, since they would otherwise be false for a configured connection.

Tests would need a stand-in for the device or a loopback adapter. They should pin down that without the parameter an empty queue gives 0 without delay; that with a minimum of 8 a reply arriving in two parts comes back whole; that a timeout returns the partial bytes and not 0; that a count below the minimum waits only for count; and that a read made inside the DataReceived callback still sees bytes that arrive while it waits. The last one matters most, because without the 10 millisecond bound such a read would see those bytes only once the read timeout had run out.

@@ -2,10 +2,13 @@
  * Exposes an FTDI USB serial device, chosen by serial number, as a protocol Stream. The
  * constructor reads every setting from the connection parameters and gets the shared FTUSB object
  * for that serial number. Open (or Accept) then opens the device and applies those settings. Read
- * takes only bytes already queued, and Write sends in chunks sized from the baud rate and write
- * timeout; both turn device errors into short results instead of exceptions.
+ * takes only bytes already queued, after an optional wait of up to the read timeout for a minimum
+ * number of them, and Write sends in chunks sized from the baud rate and write timeout; both turn
+ * device errors into short results instead of exceptions.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Mirotix.Platform.ProtoMan;
 using Gardezo.FTDISharp;
 
@@ -21,6 +24,24 @@
         private String m_serialNumber;
         private int m_baudRate;
         private int m_readTimeout;
+
+        /// <summary>
+        /// Bytes that Read waits for, up to m_readTimeout, before it takes what is queued. Zero, the
+        /// default, means no wait. A request for fewer bytes waits only for what it asks.
+        /// </summary>
+        private int m_readMinimum;
+
+        /// <summary>
+        /// Set on every device notification, so a waiting Read looks at the queue again at once.
+        /// One per stream: streams that share a device each have their own handler and signal.
+        /// </summary>
+        private AutoResetEvent m_dataSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two looks at the queue while Read waits.
+        /// </summary>
+        private const int ReadPollInterval = 10;
+
         private int m_writeTimeout;
         private int m_writeSize;
         private byte m_eventCharacter;
@@ -36,6 +57,11 @@
             m_serialNumber = connectionParameters.GetString("SerialNumber", false, null); ;
             m_baudRate = connectionParameters.GetInt32("BaudRate", true, 9600);
             m_readTimeout = connectionParameters.GetInt32("ReadTimeout", true, 50);
+
+            // 0 keeps Read from waiting at all; 1 waits for any data, and a larger value for that
+            // many bytes, never longer than ReadTimeout.
+            m_readMinimum = connectionParameters.GetInt32("ReadMinimum", true, 0);
+
             m_writeTimeout = connectionParameters.GetInt32("WriteTimeout", true, 50);
 
             // Half the bytes one write timeout can carry at 8 bits per byte; with the defaults,
@@ -102,8 +128,13 @@
         }
 
         /// <summary>
-        /// Never waits for data: count is capped by what the driver already has queued. For
-        /// example, count 64 with 10 bytes queued reads 10. Nothing queued, or an error, returns 0.
+        /// By default never waits for data: count is capped by what the driver already has queued.
+        /// For example, count 64 with 10 bytes queued reads 10. Nothing queued, or an error,
+        /// returns 0.
+        /// With the ReadMinimum connection parameter set, first waits until that many bytes (or
+        /// count, if smaller) are queued or ReadTimeout has passed, and then takes what is there.
+        /// For example, ReadMinimum 8 and count 64 with 3 bytes queued waits for 5 more, and
+        /// returns the 3 if they do not come in time.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -111,7 +142,7 @@
             UInt32 bytesRead = 0;
             try
             {
-                m_ftusb.GetRxBytesAvailable(ref bytesAvailable);
+                bytesAvailable = WaitForQueuedBytes(Math.Min(m_readMinimum, count));
             }
             catch (Exception)
             {
@@ -134,6 +165,33 @@
                 Array.Copy(temp, 0, buffer, offset, bytesRead);
             }
             return (int)bytesRead;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes queued in the driver, once it reaches wanted or the read
+        /// timeout has passed. With wanted at zero or below, the queue is looked at once and there
+        /// is no wait. Device errors are left to the caller.
+        /// </summary>
+        private UInt32 WaitForQueuedBytes(int wanted)
+        {
+            UInt32 bytesAvailable = 0;
+            m_ftusb.GetRxBytesAvailable(ref bytesAvailable);
+            if (bytesAvailable >= wanted)
+                return bytesAvailable;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (bytesAvailable < wanted)
+            {
+                long remaining = m_readTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+
+                // The pause is kept short because the signal may not come: a Read made from inside
+                // a DataReceived handler occupies the thread that would set it.
+                m_dataSignal.WaitOne((int)Math.Min(remaining, ReadPollInterval), false);
+                m_ftusb.GetRxBytesAvailable(ref bytesAvailable);
+            }
+            return bytesAvailable;
         }
 
         /// <summary>
@@ -166,11 +224,13 @@
         }
 
         /// <summary>
-        /// Runs on FTUSB's background thread and re-raises the device notification through the base
-        /// class with empty event args.
+        /// Runs on FTUSB's background thread. Wakes a waiting Read, then re-raises the device
+        /// notification through the base class with empty event args.
         /// </summary>
         void FTUSB_DataReceived(object sender, EventArgs e)
         {
+            // Before the event, so a slow subscriber does not hold back a Read on another thread.
+            m_dataSignal.Set();
             OnDataReceived(EventArgs.Empty);
         }
     }
